The grid confirmation for deleting objects builds its question from the number of selected row handles, not from the objects behind them. A handle with no object, or with a row of an unrecognized type, produces a Yes/No prompt with no text, and two handles leading to the same object are announced as two. The prompt should count each object once, always say what is being deleted, and not appear when there is nothing to delete. A missing selection or grid view should simply count as a refusal. Users must not approve a deletion they cannot read.

The grid overload of ConfirmDeleting takes its idea of what is being deleted from selectedRowHandle.Length. That number decides whether anything is asked, whether the question names one object or speaks of several, and which count is passed to CreateConfirmMessageForMultipleObjects. A row handle, however, is only a position in the view. The thing being deleted is whatever gridView.GetRow returns for it, and the present code looks at that only when exactly one handle is selected.

The worst result is in that single case. The message starts as string.Empty and is filled only if the row matches one of the known types. If GetRow returns null, a type test cannot match, and if the row is of some other type, nothing matches either. The message is then still empty, and the method goes on to its prompt with a blank question. The user sees Yes and No with no text, and a Yes probably comes back to the caller as consent.

The existing comment says an empty selection returns false before any prompt, so the intent is already there: no objects, no question. The check simply measures the wrong thing. A selection of one handle with nothing behind it is just as empty as a zero-length array, but it passes selectedNumber == 0 and reaches the prompt.

The count is also wrong when two handles lead to the same object. Group rows have handles of their own in this kind of grid, and I believe GetRow answers such a handle with one of the group's child rows, though that should be checked against the grid version in use. If so, selecting a header together with its first child gives two handles and one object, and the present code announces two.

I want to resolve the handles first and count afterwards. A private helper, GetSelectedObjects, walks the handles, calls GetRow for each, skips null and keeps each object once in selection order. selectedNumber then becomes the size of that list, and the single branch takes selectedRows[0] without going back to the grid. Every later use of selectedNumber follows the corrected value with no further change.

The obvious alternative is to drop negative handles, since group rows use them. I prefer not to. Callers probably resolve their selected handles through GetRow as well, and if they do, a lone group header still leads them to a real object. Filtering by sign would make the prompt disagree with what gets deleted, while counting the resolved objects keeps the two in step whatever GetRow does with a header. It also covers a stale positive handle, which a sign test would let through.

Sameness has to mean the same instance. Row classes may define their own equality, and two separate rows that compare equal would then shrink to one and understate the deletion. So the set uses a small comparer, RowReferenceComparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode. Comparing every new row against a list would work too, but it gets slow on a large selection, and the comparer is only a few lines.

That leaves one real object whose type has no wording. Refusing outright would be safe but would block a deletion that can go through today, so I would rather ask a readable question. The message starts as null, and if it is still null after the single branch, the method uses the count wording with a count of 1. The same block serves larger selections, so the expression that withholds the deletion place for relationships stays in one spot. The exact phrase for a count of 1 comes from the message creator; it may read slightly plural, but it is not blank.

Take handles { 7 } where GetRow(7) returns null. Under the present lines selectedNumber is 1, the empty check passes, selectedRow is null and the message stays empty, so a blank question is shown. Under the new lines the list is empty, selectedNumber is 0 and the method returns false without asking. If GetRow(7) returns an object of an unrecognized type instead, the present result is the same blank question, while the new one calls CreateConfirmMessageForMultipleObjects with 1.

Now take handles { -1, 0 } where both resolve to the same instance. At present selectedNumber is 2 and the count wording is used for two objects. With the new lines the second handle adds nothing to the set, selectedNumber is 1, and the object gets its normal single wording with its name. If the two handles resolve to different instances, the count is 2 both before and after, so ordinary multiple selection keeps its question.

The null check on selectedRowHandle and gridView sits too late today: Length has already been read by then, and it covers only the single branch. Since the helper needs both values, the check has to move ahead of it. A null array then returns false quietly instead of throwing at Length, and a null view returns false for any number of handles. The doc comments need attention too, because the returns text speaks of items to select when the result is really about confirmation. The public signature stays as it is, and the service is registered with the container by its type, so the registration is unaffected.

Tests should pin down the outcome per selection: a single handle with a null row returns false and never calls the message creator; an unrecognized row type asks with a count of 1; two handles on one instance use the single wording; two distinct but equal instances still count as two; and a null array or view returns false. The message creator is injected through an interface, so the calls it receives are easy to observe. The prompt itself goes through a static call, so the cases that reach it will probably need a harness that can answer the dialog.

@@ -7,6 +7,8 @@
 using Brivitro.Model.Data.Interfaces;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using static Brivitro.App.Data.MetadataServer.Model.DependencyRow;
 
@@ -31,10 +33,11 @@
         /// </para>
         /// Confirm popup for deleting objects.
         /// </summary>
-        /// <param name="selectedRowHandle">Selected rows in grid</param>
+        /// <param name="selectedRowHandle">Handles of selected rows in grid. The prompt counts the
+        /// objects behind them, not the handles.</param>
         /// <param name="gridView">Grid view</param>
         /// <param name="objectType">Type of object that are selected</param>
-        /// <returns>True if there are items to select, otherwise False</returns>
+        /// <returns>True if there is an object to delete and the user confirmed it, otherwise False</returns>
         public bool ConfirmDeleting(int[] selectedRowHandle, ColumnView gridView, SharedObjectTypeEnum.ObjectType objectType)
         {
             try
@@ -42,20 +45,20 @@
                 if (!Licenses.CheckRepositoryVersionAfterLogin())
                     return false;
 
-                int selectedNumber = selectedRowHandle.Length;
-
-                // An empty selection returns false before any prompt.
+                if (selectedRowHandle == null || gridView == null)
+                    return false;
+
+                var selectedRows = GetSelectedObjects(selectedRowHandle, gridView);
+                int selectedNumber = selectedRows.Count;
+
+                // A selection without any object behind it returns false before any prompt.
                 if (selectedNumber == 0)
                     return false;
 
-                string message = string.Empty;
+                string message = null;
                 if (selectedNumber == 1)
                 {
-                    if (selectedRowHandle == null || gridView == null)
-                        return false;
-
-                    int rowHandle = selectedRowHandle[0];
-                    var selectedRow = gridView.GetRow(rowHandle);
+                    var selectedRow = selectedRows[0];
 
                     // The first matching type decides the wording, so a row implementing several
                     // of these types takes the earliest branch. For a relationship there is no
@@ -85,7 +88,10 @@
                         message = messageCreator.CreateConfirmMessageForSingleObject(objectType, nameObject.Name, DeletionSource.Repository);
                     }
                 }
-                else
+
+                // A single row of an unrecognized type has no name to show, so it is announced by
+                // its count, the same way as a larger selection.
+                if (message == null)
                 {
                     // Relationships get no deletion place, so their question ends with "?". The
                     // content note for relationships is empty.
@@ -255,5 +261,45 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Collects the objects behind the selected row handles. A handle without an object is
+        /// skipped, and an object reached through several handles is taken once.
+        /// </summary>
+        /// <param name="rowHandles">Handles of selected rows in grid</param>
+        /// <param name="gridView">Grid view</param>
+        /// <returns>Selected objects in the order of their handles</returns>
+        private static List<object> GetSelectedObjects(int[] rowHandles, ColumnView gridView)
+        {
+            var selectedObjects = new List<object>();
+            var knownObjects = new HashSet<object>(new RowReferenceComparer());
+
+            foreach (int rowHandle in rowHandles)
+            {
+                var row = gridView.GetRow(rowHandle);
+
+                if (row != null && knownObjects.Add(row))
+                    selectedObjects.Add(row);
+            }
+
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// Compares rows by instance, so separate rows that are equal by value are still counted
+        /// separately.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
